Ink particles appear at the slightest drift, because any nonzero velocity counts as moving. Let each character be given a speed in the inspector that it must exceed before it emits ink, so slow creeping stays clean. Characters left unconfigured must behave as they do today.

The coroutine decides whether the character is moving by comparing the magnitude of CurrentVelocity with 0f. Any residual velocity, however small, therefore sets isActive, enables emission and turns the emitter. A character easing to a stop probably passes through a stretch of tiny velocities, and it leaves ink through all of it. The only per-character setting next to this is allowMovementParticleControl, which is all or nothing.

I want a serialized minimum speed beside that toggle, because how fast is fast enough depends on the character. A fixed constant in the comparison would change every character at once, and I don't know a value that suits them all. The default is 0 and the comparison stays strict, so an unconfigured character still emits at any nonzero speed. With a velocity of (0.03, 0.04) the speed is 0.05: today that emits, and it still does at the default, but with a minimum of 0.5 it takes the else branch. A velocity of (3, 4) has speed 5 and emits in both cases.

A negative value typed into the inspector would make a resting character pass the test, since 0 is greater than any negative number. I clamp the setting to at least 0 at the comparison, so standing still never emits. A speed exactly equal to the minimum does not emit either. Below the minimum isActive is false as well, which keeps it in step with emission, and the emitter simply keeps its last heading, as it already does at rest. A speed hovering around the minimum can switch emission on and off; a second, lower stop speed would smooth that, but it is more tuning than this need justifies.

The heading is currently computed twice from the same velocity, so I compute it once inside the branch while reworking it. The comments that say any velocity is enough have to follow the new rule. A test should pin down the default at a tiny speed, speeds just below, at and above a positive minimum, and a negative minimum at rest.

@@ -19,8 +19,11 @@
 	// allow turning this off for specific characters
 	[SerializeField] private bool allowMovementParticleControl = true;
 	
+	// speed this character must exceed before it emits ink; at 0 any movement is enough
+	[SerializeField] private float minimumSpeed = 0f;
+	
 	/// <summary>
-	/// Emission starts off, and only UpdateParticle switches it on once it sees a velocity.
+	/// Emission starts off, and only UpdateParticle switches it on once the speed exceeds minimumSpeed.
 	/// </summary>
 	private void Awake () {
 		_transform = GetComponent<Transform2D>();
@@ -50,13 +53,16 @@
 
 	private IEnumerator UpdateParticle() {
 		while (true) {
-			// Any nonzero velocity counts as moving: the emitter is turned to the heading angle,
+			// Only a speed above minimumSpeed counts as moving: the emitter is turned to the heading angle,
 			// and each new particle's startRotation gets the negative of that angle.
-			if (Mathf.Abs(_transform.CurrentVelocity.magnitude) > 0f) {
+			// A negative minimumSpeed is read as 0, so a character at rest never emits.
+			float speed = _transform.CurrentVelocity.magnitude;
+			if (speed > Mathf.Max(0f, minimumSpeed)) {
+				float heading = FindAngleBetweenVectors(_transform.CurrentVelocity);
 				isActive = true;
 				_particleSystem.enableEmission = true;
-				_particleSystem.startRotation = -FindAngleBetweenVectors(_transform.CurrentVelocity) * Mathf.Deg2Rad;
-				particleObj.eulerAngles = new Vector3(0f, 0f, FindAngleBetweenVectors(_transform.CurrentVelocity));
+				_particleSystem.startRotation = -heading * Mathf.Deg2Rad;
+				particleObj.eulerAngles = new Vector3(0f, 0f, heading);
 			} else {
 				isActive = false;
 				_particleSystem.enableEmission = false;
